Clients that wait for a locked recipe are not served in any order. When the holder releases, the recipe is simply free, and whoever asks next gets it, even a client that never waited. A client that has waited longest can lose every round and run into its timeout. A release should pass the recipe straight to the longest-waiting client, ahead of later waiters and of attempts that do not wait. StateChanged listeners should hear of the release before the new owner. Timeouts, nested locks and the returned results should keep working as they do.

LockRecipeAsync handles contention with a retry loop. After a failed first attempt it looks up the current entry, waits on that entry's Lock under a timeout token, and calls TryLockRecipeAsync again when the wait ends. If that attempt fails it goes round once more and waits on whatever entry is there by then. Nothing in the loop remembers how long a request has been waiting, or that anyone else is waiting at all.

The other half is in UnlockRecipeAsync. When the count reaches zero, or the unlock is forced, it removes the entry from lockedRecipes and calls Set on the entry's Lock. From the moment the AsyncLock is released until some waiter gets through its own TryLockRecipeAsync, the recipe is free. Any request that reaches the AsyncLock first in that gap wins, whether it has waited half a minute or has only just arrived.

Take recipe "Mix" held by client A. B starts waiting with a 30-second timeout, and C starts a little later. A unlocks, the entry disappears and the signal is set. If C's retry, or a plain TryLockRecipeAsync from D, enters the AsyncLock before B's retry, the add callback creates an entry for that client. B's attempt returns false, and B waits on the new entry with what remains of its 30 seconds. That can repeat on every release, and B ends up timing out although the recipe came free several times.

The cause is that releasing and acquiring are separate steps, with no record of waiters between them. The cure is to make them one step: keep a queue per recipe, and let the unlock choose the next owner while it still holds the AsyncLock. For the same input, A's unlock removes its entry, finds B at the head and stores a new entry for B before anyone else can enter. D's attempt then sees B as owner and returns false, and C keeps its place behind B.

I consider keeping the loop and giving each waiter a ticket, so that a woken request steps back unless its ticket is the lowest. It would order the waiters among themselves, but a plain TryLockRecipeAsync knows nothing of tickets and would still slip into the gap unless it checked them too. Every waiter would also have to wake and compare on each release. Handing over directly removes the gap, so the ordinary ownership check is enough to keep newcomers out.

Joining the queue has to be atomic with the failed attempt. If a request tried, left the AsyncLock and then queued itself, a release in between would find nobody waiting, and the request would sit in line for a free recipe until its timeout. So the body of TryLockRecipeAsync moves into a private method that takes an optional waiter and queues it inside the same AsyncLock section whenever the attempt fails. The public method passes null. RecipeServer makes a non-waiting attempt and later unlocks without forcing; that call keeps its signature and the meaning of its result, and only stops overtaking clients already in line.

I keep the first attempt in LockRecipeAsync before the CancellationTokenSource is created. An uncontended request then never touches the timeout, as today, and a timeout value that the constructor rejects still throws only under contention. It also throws before the waiter joins, so no orphan is left in the queue that could later be handed a recipe nobody is going to unlock.

The delicate race is between a timeout and a grant. Each waiter is a TaskCompletionSource<bool>: the token's callback tries to set false, and the unlock tries to set true. Only one of the two can succeed. If the timeout gets there first, the unlock's TrySetResult returns false and it moves on to the next waiter. If the grant gets there first, the late timeout does nothing and the client owns the recipe. A zero timeout works as well, because registering on an already cancelled token runs the callback at once and the wait ends straight away.

The waiter is created with RunContinuationsAsynchronously, and that matters here. The unlock completes it while holding the AsyncLock, and the code after the wait in LockRecipeAsync takes that same lock to build its result. Running that continuation inline on the unlocking thread would be asking for trouble. Since it runs separately, it waits for the AsyncLock and by then finds the new entry in place. The section that builds the result stays as it is, so a timed-out request still gets the current holder as Owner.

One client can have several requests waiting for the same recipe. Today, once one of them wins, the others find their own client as owner and raise the count. A strict one-at-a-time queue would break that: with B, C, B in line, the second B would sit behind C although B already owns the recipe. So the handover goes through the whole queue, takes the first live waiter's client as owner, and also completes every other request from that client, with one IncrementCount for each. C stays queued, and B's unlocks still match its locks.

Timed-out waiters must not pile up while one client holds a recipe for a long time and others keep polling with short timeouts. Rather than have each one take the AsyncLock again to remove itself, I drop completed waiters whenever someone joins that queue and again on each handover. At most the ones that expired since the last join remain, and they are harmless because a handover skips them. When a handover leaves the queue empty, its dictionary entry goes too.

StateChanged needs some thought. The release is reported from a thread pool work item, while a woken waiter reports its own lock from its retry, so a listener can hear of the new lock first and end up believing the recipe is free. With the handover I know both facts in one place, and the same work item reports the release and then the new owner. The price is that the new owner's LockRecipeAsync may return before listeners have heard of it, and a listener that throws on that event does so on the thread pool, where the release event already runs. I accept that in exchange for a reliable order.

I leave the Set call on the removed entry's Lock. LockRecipeAsync does not depend on it once waiters have their own queue, but whether anything else waits on an entry still has to be checked, and signalling an entry that has left the dictionary costs nothing. The comment beside it has to change, though, since it says the call wakes waiters in LockRecipeAsync. The file's opening comment and the summary of LockRecipeAsync describe the retry scheme and need the same correction.

Tests should pin the order first: A holds, B waits, then C waits; after A unlocks, B's result names B and C is still pending, and after B unlocks, C gets the recipe. A plain attempt by D directly after A's unlock must return false. Then come the B, C, B line, where B needs two unlocks before C is served, and a first waiter that times out, which must not keep the second from being served. Last, a listener should record the release by A before the lock by B, with no second lock event for B's nested request.

@@ -3,12 +3,13 @@
  * name stores the owning client id and a nesting count. Every change to the dictionary happens
  * inside a single AsyncLock, so its add and update callbacks run one at a time. A client that
  * locks a recipe it already owns only raises the count. The entry is removed when a non-forced
- * unlock brings the count to zero, or when a forced unlock runs. Removal signals the entry's Lock
- * to wake waiters in LockRecipeAsync, and StateChanged reports only the first lock and the final
- * removal.
+ * unlock brings the count to zero, or when a forced unlock runs. Removal passes the recipe to the
+ * client that has waited longest in LockRecipeAsync, if there is one, before any other request can
+ * take it. StateChanged reports only a client's first lock and the final removal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// as className.
         /// </summary>
         private readonly LockedRecipes lockedRecipes = new LockedRecipes();
+        /// <summary>
+        /// Requests waiting in LockRecipeAsync, oldest first, keyed by recipe name. Used only inside
+        /// the AsyncLock.
+        /// </summary>
+        private readonly Dictionary<string, List<LockWaiter>> waiters = new Dictionary<string, List<LockWaiter>>();
         public event EventHandler<RemRecipeLockChangedEventArgs> StateChanged;
 
         public RecipeLock(RecipeCollection recipes)
@@ -78,9 +84,9 @@
         }
 
         /// <summary>
-        /// Tries once, then waits for the holder to release and retries after each release until it
-        /// succeeds or the timeout expires. Example: with a 5-second timeout and another client
-        /// holding the recipe, if no release comes the wait is cancelled and the loop ends. The
+        /// Tries once, then waits in line, first come first served, until a release passes the recipe
+        /// to this client or the timeout expires. Example: with a 5-second timeout and another client
+        /// holding the recipe, if no release comes the timeout ends the wait. The
         /// result then reports Locked true with the other client's id as Owner, so callers must
         /// compare Owner with their own id.
         /// </summary>
@@ -97,46 +103,14 @@
                 }
                 else
                 {
-                    CancellationTokenSource cts = null;
-                    try
-                    {
-                        cts = new CancellationTokenSource(timeout);
-
-                        // This lookup is outside the AsyncLock, which a ConcurrentDictionary
-                        // allows. If the entry is already gone, the loop goes straight to another
-                        // lock attempt.
-                        while (true)
-                        {
-                            if (this.lockedRecipes.TryGetValue(className, out LockedRecipe lockedRecipe))
-                                try
-                                {
-                                    // One token serves every round, so the timeout bounds the
-                                    // whole wait, not each round.
-                                    await lockedRecipe.Lock.WaitAsync(cts.Token).ConfigureAwait(continueOnCapturedContext: false);
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                    // Timeout
-                                    break;
-                                }
-
-                            // Another client may take the lock first after a release; the loop
-                            // then waits on that client's new entry.
-                            if (await TryLockRecipeAsync(recipe, clientId).ConfigureAwait(continueOnCapturedContext: false))
-                                break;
-                            else
-                                continue;
-                        }
-                    }
-                    finally
-                    {
-                        if (cts != null)
-                            cts.Dispose();
-                    }
-
-                    cts = null;
-
-                    // The result describes whoever holds the entry after the loop, which is this
+                    // A timeout completes the waiter with false, and a later release then skips it.
+                    var waiter = new LockWaiter(clientId);
+                    using (var cts = new CancellationTokenSource(timeout))
+                        if (!await TryLockOrQueueAsync(recipe, clientId, waiter).ConfigureAwait(continueOnCapturedContext: false))
+                            using (cts.Token.Register(() => waiter.TrySetResult(false)))
+                                await waiter.Task.ConfigureAwait(continueOnCapturedContext: false);
+
+                    // The result describes whoever holds the entry after the wait, which is this
                     // client on success.
                     using (await this.lockedRecipesLock.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
                         if (this.lockedRecipes.TryGetValue(className, out LockedRecipe lockedRecipe))
@@ -198,7 +172,16 @@
         /// Returns true when the recipe is newly locked for this client or already owned by it, and
         /// false when another client owns it.
         /// </summary>
-        public async Task<bool> TryLockRecipeAsync(Recipe recipe, Guid clientId)
+        public Task<bool> TryLockRecipeAsync(Recipe recipe, Guid clientId)
+        {
+            return TryLockOrQueueAsync(recipe, clientId, null);
+        }
+
+        /// <summary>
+        /// Makes one lock attempt. If it fails and a waiter is given, the waiter joins the end of
+        /// the recipe's queue.
+        /// </summary>
+        private async Task<bool> TryLockOrQueueAsync(Recipe recipe, Guid clientId, LockWaiter waiter)
         {
             bool resultLocked = false;
             bool sendChanges = false;
@@ -233,6 +216,18 @@
                         }
                     }
                     );
+
+                // Joining inside the same AsyncLock section leaves no room for a release between
+                // the failed attempt and the wait.
+                if (!resultLocked && waiter != null)
+                {
+                    if (!this.waiters.TryGetValue(recipe.Name, out List<LockWaiter> queue))
+                        this.waiters[recipe.Name] = queue = new List<LockWaiter>();
+
+                    // Drops requests that have timed out in the meantime.
+                    queue.RemoveAll(item => item.Task.IsCompleted);
+                    queue.Add(waiter);
+                }
             }
 
             // Raised after the AsyncLock is released, so handlers run without holding it.
@@ -277,14 +272,20 @@
                         {
                             this.lockedRecipes.TryRemove(className, out LockedRecipe removeRecipe);
 
+                            // Still inside the AsyncLock, so nobody can get ahead of the waiters.
+                            Guid? nextOwner = GrantToNextWaiter(className);
+
                             // Queued to the thread pool, so handlers run outside the AsyncLock and
-                            // may see this change after later lock changes.
+                            // may see this change after later lock changes. One work item reports
+                            // both steps, so the release is always seen before the next owner.
                             ThreadPool.QueueUserWorkItem(obj =>
                             {
                                 this.OnRecipeLockStateChanged(className, false, clientId);
+                                if (nextOwner.HasValue)
+                                    this.OnRecipeLockStateChanged(className, true, nextOwner.Value);
                             });
 
-                            // Wakes waiters in LockRecipeAsync, which then retry the lock.
+                            // Signals the removed entry only; LockRecipeAsync waits in the queue.
                             lockedRecipe.Lock.Set();
 
                             RuntimeServer.TraceSource.TraceVerbose(RecipeSystemTraceGroups.LockStates, "UnlockRecipeAsync - " + className + " lock removed by client:" + clientId);
@@ -315,6 +316,61 @@
             {
                 return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Passes a recipe whose entry was just removed to the client that has waited longest and
+        /// returns its id, or null if nobody waits. Must be called inside the AsyncLock.
+        /// </summary>
+        private Guid? GrantToNextWaiter(string className)
+        {
+            if (!this.waiters.TryGetValue(className, out List<LockWaiter> queue))
+                return null;
+
+            LockedRecipe granted = null;
+            foreach (var waiter in queue)
+            {
+                // Further requests of the new owner are nested locks and are granted with the
+                // first one; other clients keep their place.
+                if (granted != null && granted.ClientId != waiter.ClientId)
+                    continue;
+
+                // Fails if the timeout came first.
+                if (!waiter.TrySetResult(true))
+                    continue;
+
+                if (granted == null)
+                    granted = new LockedRecipe(waiter.ClientId);
+                else
+                    granted.IncrementCount();
+            }
+
+            queue.RemoveAll(item => item.Task.IsCompleted);
+            if (queue.Count == 0)
+                this.waiters.Remove(className);
+
+            if (granted != null)
+            {
+                this.lockedRecipes[className] = granted;
+                RuntimeServer.TraceSource.TraceVerbose(RecipeSystemTraceGroups.LockStates, "UnlockRecipeAsync - " + className + " passed to waiting client:" + granted.ClientId);
+            }
+
+            return granted?.ClientId;
+        }
+
+        /// <summary>
+        /// One waiting request; completes with true when the lock is granted and with false on
+        /// timeout. Continuations run asynchronously because a grant happens inside the AsyncLock.
+        /// </summary>
+        private sealed class LockWaiter : TaskCompletionSource<bool>
+        {
+            public LockWaiter(Guid clientId)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                this.ClientId = clientId;
+            }
+
+            public Guid ClientId { get; }
         }
 
         /// <summary>
